The sorption block of the chiller catalogue handles unfinished support points badly. A completely blank table row still reaches the core as a point without temperatures. A missing temperature comes back from the core as NaN instead of an empty field. The hint line never says which row is unfinished. Blank rows should be ignored, missing temperatures should come back empty, and the hint should name, by table position, the rows lacking a temperature or both power values, ahead of the existing device hints. The fallback line should also stay empty, not raise an error, when the record cannot be evaluated yet.

The sorption block passes through this code in both directions. `SorptionDaten` turns the core record into what the mask shows, and `SorptionModell` turns the mask's block back into a core record. `SorptionGaben` then supplies the lines that the mask reads beside the entry fields. All three have to deal with support points that the user has only partly filled in, and today they do not agree on how.

On the way to the core, `SorptionModell` filters only null entries out of `d.Punkte`. Every other row becomes a `KenndatenSorptionModel`, and each of its three temperatures falls back to `double.NaN` when the field is empty. For a half-filled row that is deliberate, because the doc comment says that such a point is meant to stand out in the core's check. For a row without any value it makes no sense, since the user has described no point at all.

On the way back, `SorptionDaten` copies `Antrieb_C`, `Kuehlwasser_C` and `Kaltwasser_C` straight into the mask's fields. These fields are nullable, since the opposite direction applies `??` to them. A NaN therefore arrives as a present value that happens to be NaN, not as an empty field. The code uses NaN as its marker for a missing temperature in one direction and does not recognise that marker in the other.

The third gap is in the reading lines. `SorptionHinweis` returns only what `KaeltemaschineSorptionCtrl.GeraetHinweis` yields, and `Still` swallows any exception on the way. If the core cannot work with a NaN temperature, the hint is probably just empty, at the very moment when the user needs to know which row is unfinished. `SorptionRueckfall` does not use `Still` at all, although the comment above that helper promises no line instead of an error for an incomplete record.

An example shows the present behaviour. Suppose the table holds a complete first row, a second row with `Antrieb` 85, `Kuehlwasser` 30, `Kaelte` 100 and no `Kaltwasser`, and a third row with nothing in it. Today the core record gets three points: the second has NaN as `Kaltwasser_C`, and the third has NaN in all three temperatures. The hint contains the core's text or nothing, and this code adds no row number to it.

With the new behaviour the same table gives two points. The second still carries NaN as `Kaltwasser_C`, so the core's check can still reject it, and the third row is left out. The hint starts with "Stützstelle 2 ohne Kaltwassertemperatur.", and any text from the core follows after a space. If the record is mapped back to the mask, `Kaltwasser` of the second point is null and not NaN.

I do not want to drop half-filled rows together with the blank ones. That would make the check pass while data the user typed disappears silently. The dividing line is therefore strict: a row is skipped only when all five of its fields are empty. A row in which only `Kaelte` is filled still becomes a point with three NaN temperatures, and the hint names it. An entered zero counts as a value, so a row with a single 0 in it is not blank.

The gap text has to be derived from the mask's block and not from the core record. Once blank rows are skipped, positions in the core's list no longer match positions in the table. If row 2 is blank and row 3 is incomplete, the unfinished point is the second one in the core, but the user has to look at row 3. Numbering `d.Punkte` before anything is filtered keeps the number tied to the table, and null entries keep their position too.

The two power values need a softer rule than the temperatures. `SorptionModell` hands `Kaelte` and `Antriebswaerme` over without a NaN fallback, so the core probably accepts that one of them is missing. I cannot justify a remark when only one is absent. When both are absent, the row has temperatures but says nothing about the machine, so the hint reports it as being without "Leistungswerte". This is only a hint, and the point itself is still passed on.

A table can contain many rows with the same gap, for instance when the user fills it column by column. One sentence per row would make the hint unreadable, so I group rows by what they lack. If rows 2, 4 and 5 all miss the cold water temperature, the result is the single sentence "Stützstellen 2, 4, 5 ohne Kaltwassertemperatur." The sentences are joined with spaces and not with line breaks, because the mask may well show the hint in a single line. How it actually lays the text out still has to be checked.

When no row has a gap, the core's hint must come back exactly as it does now, including null or an empty string. The combining method therefore returns that text untouched as soon as there is nothing to add. The call to the core stays inside `Still` while the gap text is built outside it, so a failing core calculation can no longer take the explanation with it.

Wrapping the fallback line in `Still` belongs to the same concern, because an unfinished record is the normal state while someone is typing. The price is that a genuine fault in `RueckfallText` or in `modell` now shows up as a missing line. The other three reading lines already accept this, and a mask that fails during entry is the worse outcome. A record without a sorption block still gives null for the fallback line and the hint.

I considered making the NaN test part of the two mappings separately, but the rule for what counts as missing should exist once. A small conversion that turns NaN into null serves the way back to the mask, the test for a blank row and the search for gaps. This also covers a block that already holds NaN in a temperature field: it is treated like an empty field and not like an entry. The other numeric fields of the block keep their direct assignment, since nothing here uses NaN as a marker for them.

Tests should pin down both directions and the hint. A block with a complete, a half-filled and a blank row must give two core points, with NaN only where a temperature was missing. Mapping that record back must give null there, and all finite values must be unchanged. For the hint I would check a gap behind a blank row so that the numbering is fixed, the grouping of several rows, a row lacking only one power value, and a complete table whose core hint passes through unchanged. A `modell` delegate that throws should give a null fallback line, while the hint still names the unfinished rows.

@@ -12,10 +12,16 @@
     /// Lesezeilen der Sorptionsgruppe aus <see cref="KaeltemaschineSorptionCtrl"/>. Bauart, Medium und Herkunft
     /// tragen in der Maske den Platz in ihrer Textliste, im Kern den Schlüssel an derselben Stelle
     /// (<see cref="SorptionskaelteSchema.BAUARTEN"/>, <c>ANTRIEBSMEDIEN</c>, <c>HERKUENFTE</c>).
+    /// Eine fehlende Punkttemperatur ist in der Maske ein leeres Feld, im Kern NaN; beide Richtungen setzen das
+    /// eine in das andere um. Ganz leere Tabellenzeilen sind keine Stützstellen, angefangene nennt der Hinweis
+    /// der Maske mit ihrer Zeilennummer.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
-        /// <summary>Der Sorptionssatz des Kerns als Block der Maske; <c>null</c> bleibt <c>null</c>.</summary>
+        /// <summary>
+        /// Der Sorptionssatz des Kerns als Block der Maske; <c>null</c> bleibt <c>null</c>. Eine Punkttemperatur,
+        /// die im Kern NaN ist, wird in der Maske wieder ein leeres Feld.
+        /// </summary>
         internal static KaeltemaschineSorptionDaten? SorptionDaten(KaeltemaschineSorptionModel? s)
         {
             if (s == null) return null;
@@ -53,9 +59,9 @@
                 BrennerWirkungsgrad = s.Brenner_Wirkungsgrad,
                 Punkte = s.Stuetzstellen.Where(p => p != null).Select(p => new SorptionPunktDaten
                 {
-                    Antrieb = p.Antrieb_C,
-                    Kuehlwasser = p.Kuehlwasser_C,
-                    Kaltwasser = p.Kaltwasser_C,
+                    Antrieb = SorptionWert(p.Antrieb_C),
+                    Kuehlwasser = SorptionWert(p.Kuehlwasser_C),
+                    Kaltwasser = SorptionWert(p.Kaltwasser_C),
                     Kaelte = p.Kaelteleistung_kW,
                     Antriebswaerme = p.Antriebswaerme_kW,
                 }).ToList(),
@@ -63,8 +69,9 @@
         }
 
         /// <summary>
-        /// Der Block der Maske als Sorptionssatz des Kerns; <c>null</c> bleibt <c>null</c>. Eine Punkttemperatur
-        /// ohne Wert bleibt leer (NaN) und fällt in der Prüfung des Kerns auf.
+        /// Der Block der Maske als Sorptionssatz des Kerns; <c>null</c> bleibt <c>null</c>. Eine Tabellenzeile
+        /// ganz ohne Werte ist keine Stützstelle und entfällt. In einer angefangenen Zeile bleibt eine
+        /// Punkttemperatur ohne Wert leer (NaN) und fällt in der Prüfung des Kerns auf.
         /// </summary>
         internal static KaeltemaschineSorptionModel? SorptionModell(KaeltemaschineSorptionDaten? d)
         {
@@ -99,7 +106,7 @@
                 Kennlinie_rG_rel = d.KennlinieRG,
                 Brenner_Wirkungsgrad = d.BrennerWirkungsgrad,
             };
-            s.Stuetzstellen.AddRange(d.Punkte.Where(p => p != null).Select(p => new KenndatenSorptionModel
+            s.Stuetzstellen.AddRange(d.Punkte.Where(p => p != null && !SorptionPunktLeer(p)).Select(p => new KenndatenSorptionModel
             {
                 Antrieb_C = p.Antrieb ?? double.NaN,
                 Kuehlwasser_C = p.Kuehlwasser ?? double.NaN,
@@ -112,19 +119,22 @@
 
         /// <summary>
         /// Die Lesegaben der Sorptionsgruppe am Satz der Maske (<paramref name="modell"/> bildet ihn als
-        /// Kernmodell): die Rückfallzeile zum Typkennfeld, die weichen Gerätehinweise, die Nenn-Wärmezahl des
-        /// Geräts (aus Parameterkennlinie oder Typkennfeld, wenn der Satz keine führt) und die NH3-Lesezeilen.
+        /// Kernmodell): die Rückfallzeile zum Typkennfeld, die Lücken der Stützstellentabelle samt den weichen
+        /// Gerätehinweisen, die Nenn-Wärmezahl des Geräts (aus Parameterkennlinie oder Typkennfeld, wenn der Satz
+        /// keine führt) und die NH3-Lesezeilen.
         /// </summary>
         private static Dictionary<string, object?> SorptionGaben(Func<KaeltemaschineDaten, KaeltemaschineModel> modell)
         {
-            // Ein unvollständiger Satz (etwa ohne Nennleistung) gibt keine Zeile statt eines Fehlers.
+            // Ein unvollständiger Satz (etwa ohne Nennleistung) gibt keine Zeile statt eines Fehlers. Die Lücken
+            // der Stützstellen stehen außerhalb davon: Sie erscheinen auch, wenn der Kern nicht rechnen kann.
             T? Still<T>(Func<T?> f) { try { return f(); } catch (Exception) { return default; } }
             return new Dictionary<string, object?>
             {
                 [nameof(KaeltemaschineKatalogDialog.SorptionRueckfall)] = (Func<KaeltemaschineDaten, string?>)(d =>
-                    d.Sorption == null ? null : KaeltemaschineSorptionCtrl.RueckfallText(modell(d))),
+                    d.Sorption == null ? null : Still(() => KaeltemaschineSorptionCtrl.RueckfallText(modell(d)))),
                 [nameof(KaeltemaschineKatalogDialog.SorptionHinweis)] = (Func<KaeltemaschineDaten, string?>)(d =>
-                    d.Sorption == null ? null : Still(() => KaeltemaschineSorptionCtrl.GeraetHinweis(modell(d)))),
+                    d.Sorption == null ? null : SorptionHinweisText(d.Sorption,
+                        Still(() => KaeltemaschineSorptionCtrl.GeraetHinweis(modell(d))))),
                 [nameof(KaeltemaschineKatalogDialog.SorptionZeta)] = (Func<KaeltemaschineDaten, double?>)(d =>
                 {
                     if (d.Sorption == null) return null;
@@ -135,5 +145,50 @@
                     d.Sorption == null ? null : Still(() => KaeltemaschineSorptionCtrl.Nh3Lesezeilen(modell(d)))),
             };
         }
+
+        /// <summary>Der Wert selbst; NaN, das Zeichen für eine fehlende Angabe, wird zu <c>null</c>.</summary>
+        private static double? SorptionWert(double? wert) => wert is double w && !double.IsNaN(w) ? w : null;
+
+        /// <summary>Ob eine Zeile der Stützstellentabelle gar keinen Wert trägt.</summary>
+        private static bool SorptionPunktLeer(SorptionPunktDaten p) =>
+            SorptionWert(p.Antrieb) == null
+            && SorptionWert(p.Kuehlwasser) == null
+            && SorptionWert(p.Kaltwasser) == null
+            && SorptionWert(p.Kaelte) == null
+            && SorptionWert(p.Antriebswaerme) == null;
+
+        /// <summary>
+        /// Was einer angefangenen Tabellenzeile fehlt, als Aufzählung; leer bei einer vollständigen und bei einer
+        /// ganz leeren Zeile.
+        /// </summary>
+        private static string SorptionPunktLuecken(SorptionPunktDaten p)
+        {
+            if (SorptionPunktLeer(p)) return "";
+            var fehlt = new List<string>();
+            if (SorptionWert(p.Antrieb) == null) fehlt.Add("Antriebstemperatur");
+            if (SorptionWert(p.Kuehlwasser) == null) fehlt.Add("Kühlwassertemperatur");
+            if (SorptionWert(p.Kaltwasser) == null) fehlt.Add("Kaltwassertemperatur");
+            // Eine einzelne fehlende Leistung bleibt der Prüfung des Kerns überlassen.
+            if (SorptionWert(p.Kaelte) == null && SorptionWert(p.Antriebswaerme) == null) fehlt.Add("Leistungswerte");
+            return string.Join(", ", fehlt);
+        }
+
+        /// <summary>
+        /// Der Hinweis der Maske: zuerst die Lücken der Stützstellen, Zeilen mit gleicher Lücke in einem Satz,
+        /// dann der Hinweis des Kerns (<paramref name="kern"/>). Gezählt werden die Zeilen der Tabelle
+        /// einschließlich der leeren. Ohne Lücke bleibt der Hinweis des Kerns unverändert.
+        /// </summary>
+        private static string? SorptionHinweisText(KaeltemaschineSorptionDaten d, string? kern)
+        {
+            List<string> saetze = d.Punkte
+                .Select((p, i) => (Nummer: i + 1, Luecken: p == null ? "" : SorptionPunktLuecken(p)))
+                .Where(z => z.Luecken != "")
+                .GroupBy(z => z.Luecken, z => z.Nummer)
+                .Select(g => (g.Count() == 1 ? "Stützstelle " : "Stützstellen ") + string.Join(", ", g) + " ohne " + g.Key + ".")
+                .ToList();
+            if (saetze.Count == 0) return kern;
+            if (!string.IsNullOrWhiteSpace(kern)) saetze.Add(kern);
+            return string.Join(" ", saetze);
+        }
     }
 }
